The two save tests leave changes behind in shared state, although the file's header promises that state which outlives a test is put back. SaveWrittenAndLoadedBack adds three SecretRealmStone_1 and changes the music, camera-shake and number-format settings on the live game save. It also swaps the loaded save into GameCoreModel and never swaps the original back. LoadFallsBackToBackupAndMigratesOldVersions leaves a three-byte main save file on disk.

Since xunit may run these tests before the others, the secret realm test can see stone 1 as owned and fail. Each save test should restore what it changed, even when an assertion fails.

The file's header says that state which outlives a test is saved and put back around the code that changes it. The story stage test does this for the unlock info. The secret realm test does it for GameCore.GameState, and the migration test does it for UNITY_APP_VERSION. The two save tests break that rule in four ways, and each can change what another test in the class sees.

The first problem is the shared currency. SaveWrittenAndLoadedBack calls ModifySharedCurrency for SecretRealmStone_1 with 3 and later reads the count back through loaded.GetSharedCurrency. That method lives on GameSaveData, so the stones are almost certainly counted on the game save itself and not on the fresh hero that TestGame.NewHero makes. The story test treats the game save the same way: it says the unlock info "belongs to the game save and outlives this test". So the three stones stay after the test.

This is not only a matter of tidiness. SecretRealmStoneAndChallengePicked builds a view for SecretRealmStone_1 and asserts that its MaskImage is active, which means none of that stone is owned. Suppose xunit runs the save test first. Under the present lines the live save then probably holds 3 of stone 1, the mask is switched off, and Assert.True(none.MaskImage.activeSelf) fails. The click on "none" would also select stone 1, so the SecretRealmStoneType assertion would break too. Whether this happens depends only on the order xunit picks, which is the kind of flaky failure the header's rule is meant to prevent.

The second problem is the settings. The test writes MusicVolume, IsCameraShakeDisabled and SuperNumberShowType straight into game.GameSaveData.Settings, as the settings panel does. Nothing in this file reads them elsewhere yet. Even so, they are live-save state of the same kind as the stones, so the fix puts them back the same way.

The third problem is at the end of the test. It assigns game.GameSaveData = loaded and runs InitCharacterCommand to show that the loaded difficulty comes back. After that, the model keeps the loaded copy for the rest of the run. Every later test then works against a save object that came out of a file written with 42 volume and three stones. So even undoing the currency and settings on the original object would not be enough while the swapped-in copy stays live.

My fix moves the stone grant and the setting writes to just before the save and wraps the changes in try/finally. I take a reference to the live GameSaveData and record the current stone count and the three setting values. The stone grant, the three setting writes and the SaveGameCommand then go inside a try. The finally takes the three stones off again with a negative ModifySharedCurrency and assigns the setting values back through a tuple. That tuple assignment matches how the story test restores its two unlock fields.

The saved file still holds the test's values, so every field-by-field assertion on loaded stays as it is, including Assert.Equal(3, ...) for the stones and 42 for the volume. I read the level before this block, as before, so it is still taken ahead of the save. After the finally I assert that the live save again holds the recorded stone count, volume and number format. This pins the restore down, so it cannot silently stop working.

I also considered wrapping the whole test body in one try. That would re-indent almost every line of the test to solve a problem that affects only two short stretches. Another option is to take a copy of the whole save and assign it back, but nothing in this file copies a GameSaveData, and I would have to invent a way of doing it.

The negative amount is the one assumption I am relying on. ModifySharedCurrency is named as a modifier and probably accepts a decrease. The new assertion that the count equals the recorded value will catch it if it does not.

For the swap, I assign loaded and then run the InitCharacterCommand and its WorldDifficulty assertion inside a try. The finally assigns the reference I took earlier back to game.GameSaveData. A following Assert.Same(live, game.GameSaveData) confirms the original object is back.

The PlayerModel may still hold values that InitCharacterCommand took from the loaded hero. Every test that needs a hero calls TestGame.NewHero, which probably sets those again, so I leave them alone. The order of the statements inside the try is unchanged, so the check still shows that the swapped-in save was the one read.

LoadFallsBackToBackupAndMigratesOldVersions has the file-system version of the same problem. It overwrites Application.persistentDataPath/gamesave.dat with the bytes 1, 2, 3 to force the fallback to a backup, and then stops. Under the present lines that file stays on disk. The next LoadGame anywhere in the run also takes the backup path, unless a SaveGameCommand happens to come first.

I will read the main file's bytes right after the "Backed" save and before corrupting it. I keep the existing Assert.Equal("Backed", ...) inside a try and write the saved bytes back to main in the finally. I prefer this to sending one more SaveGameCommand. I do not know whether a save first copies the current main file into a backup, and if it does, the three bytes could end up kept as the newest backup. Writing the exact bytes back leaves the disk as this save left it. After the finally I load once more and expect "Backed" again. This shows the restored main file is readable and holds the same hero.

In short, the save test still checks the stones, settings, difficulty, battle-end toggles and items in the loaded data. It now also leaves the live save with its recorded stone count and settings, and leaves the original save object in GameCoreModel. Then SecretRealmStone_1 stays at its recorded count for the secret realm test in either order, and its mask assertion holds as long as that count was zero. The migration test now ends with a readable main file. No existing assertion is loosened or removed. I also reword the header so it names the settings and currencies of the live save, the swapped-in save object and the main save file among the state that is put back.

@@ -4,7 +4,9 @@
  * Where a picker raises an event, the test registers a listener and removes it in a finally block,
  * so a failed assertion leaves no listener to record events from later tests. State that outlives
  * a test, such as story unlock info, GameCore.GameState and the UNITY_APP_VERSION variable, is
- * saved and put back around the code that changes it. The save tests write with SaveGameCommand,
+ * saved and put back around the code that changes it. The same holds for what the save tests
+ * change: the settings and shared currencies of the live save, the save object swapped into
+ * GameCoreModel and the main save file on disk. The save tests write with SaveGameCommand,
  * read with SaveUtils.LoadGame and compare field by field.
  */
 using System;
@@ -314,7 +316,6 @@
         var ticket = (MassarceTicket)items.GenerateItem(ItemDB.MassarceTicket, 1, 25);
         items.AddItem(sword, 1);
         items.AddItem(ticket, 1);
-        items.ModifySharedCurrency(SharedCurrencyType.SecretRealmStone_1, 3);
         items.ModifySharedCurrency(SharedCurrencyType.Experience, 5000);
         core.SendCommand(new PickDifficultyCommand(Difficulty.Normal));
         // The battle-end toggles as IdleBattleView sends them, per mode.
@@ -326,16 +327,34 @@
         battleSystem.ModifyAutoNextStage(true);
         battle.ChallengeType = ChallengeType.Adventure;
         battleSystem.ModifyAutoRepeatStage(true);
-        // The settings panel writes straight into the save.
-        game.GameSaveData.Settings.MusicVolume = 42;
-        game.GameSaveData.Settings.IsCameraShakeDisabled = true;
-        game.GameSaveData.Settings.SuperNumberShowType = SuperNumberShowType.Scientific;
         // The level is read before saving and must come back equal, and it is checked to be above
         // 1 so the round trip is tested on a value other than the start.
         int level = hero.HeroLevel.CurLevel;
         Assert.True(level > 1);
 
-        core.SendCommand(new SaveGameCommand());
+        // The settings panel writes straight into the live save, and the stones are counted in it
+        // too, so both outlive this test. They are kept here and put back in finally, once the
+        // save file holds the changed values.
+        GameSaveData live = game.GameSaveData;
+        var stones = live.GetSharedCurrency(SharedCurrencyType.SecretRealmStone_1);
+        var (volume, shake, show) = (live.Settings.MusicVolume, live.Settings.IsCameraShakeDisabled, live.Settings.SuperNumberShowType);
+        try
+        {
+            items.ModifySharedCurrency(SharedCurrencyType.SecretRealmStone_1, 3);
+            live.Settings.MusicVolume = 42;
+            live.Settings.IsCameraShakeDisabled = true;
+            live.Settings.SuperNumberShowType = SuperNumberShowType.Scientific;
+            core.SendCommand(new SaveGameCommand());
+        }
+        finally
+        {
+            items.ModifySharedCurrency(SharedCurrencyType.SecretRealmStone_1, -3);
+            (live.Settings.MusicVolume, live.Settings.IsCameraShakeDisabled, live.Settings.SuperNumberShowType) = (volume, shake, show);
+        }
+        // Nothing of the above is left in the live save; the values checked below come from the file.
+        Assert.Equal(stones, live.GetSharedCurrency(SharedCurrencyType.SecretRealmStone_1));
+        Assert.Equal(volume, live.Settings.MusicVolume);
+        Assert.Equal(show, live.Settings.SuperNumberShowType);
         GameSaveData loaded = core.GetUtility<SaveUtils>().LoadGame();
 
         // NotSame shows the values checked below come from the loaded data, not from the live save
@@ -369,12 +388,21 @@
         Assert.True(loaded.Settings.IsCameraShakeDisabled);
         Assert.Equal(SuperNumberShowType.Scientific, loaded.Settings.SuperNumberShowType);
 
-        // Entering the loaded hero brings its difficulty back into play.
+        // Entering the loaded hero brings its difficulty back into play. The loaded save replaces
+        // the live one only for this check; the live one is put back in finally.
         game.GameSaveData = loaded;
-        // InitCharacterCommand reads the swapped-in save, so WorldDifficulty coming back as Normal
-        // shows the loaded field was used.
-        core.SendCommand(new InitCharacterCommand());
-        Assert.Equal(Difficulty.Normal, core.GetModel<PlayerModel>().WorldDifficulty);
+        try
+        {
+            // InitCharacterCommand reads the swapped-in save, so WorldDifficulty coming back as Normal
+            // shows the loaded field was used.
+            core.SendCommand(new InitCharacterCommand());
+            Assert.Equal(Difficulty.Normal, core.GetModel<PlayerModel>().WorldDifficulty);
+        }
+        finally
+        {
+            game.GameSaveData = live;
+        }
+        Assert.Same(live, game.GameSaveData);
     }
 
     [Fact]
@@ -417,7 +445,19 @@
         // The renamed hero is saved before the main file is replaced by three bytes, so reading
         // Backed shows the load used a copy made by this save and not an older one.
         core.SendCommand(new SaveGameCommand());
+        // The good file is kept so it can be written back in finally; otherwise the three bytes
+        // stay on disk for any later test that loads before it saves.
+        byte[] good = File.ReadAllBytes(main);
         File.WriteAllBytes(main, new byte[] { 1, 2, 3 });
+        try
+        {
+            Assert.Equal("Backed", saves.LoadGame().HeroSaveDatas[idx].PlayerName);
+        }
+        finally
+        {
+            File.WriteAllBytes(main, good);
+        }
+        // The restored main file loads again and holds the same hero.
         Assert.Equal("Backed", saves.LoadGame().HeroSaveDatas[idx].PlayerName);
     }
 }
